The image label tests only cover part of the options a label can be given. Nothing checks that a label stays unturned when rotation is switched off even though an angle is set. Nothing checks a half turn, where the label keeps its size but its halves swap. Nothing checks that the alpha value is ignored when transparency is off. The blend checks also look at red and green only. These options should each be covered, so that a regression in how labels are turned or blended shows up in the tests and not on screen.

The tests in this class drive the two overlay filters through `FrameFilterFactory.Instance`. One is built with `CreateImageOverlayFilterUsingDrawImage` and the other with `CreateImageOverlayFilterUsingImageMagick`. Each filter is fed a uniform `Frames.Gray` frame, and the tests read single pixels back with `Frames.At`. Between them they cover placement, blending with transparency enabled, top-left compositing in the ImageMagick path, and re-configuring the rotation angle. Several settings on `ImageSettings` only ever appear in one state, though. `EnableRotation` is always true whenever `RotationAngle` is set. `AlfaValue` only appears together with `EnableTransparency = true`. The only angles used are 90 and 270.

That leaves real holes. If the filter started rotating whenever `RotationAngle` is non-zero, ignoring `EnableRotation`, no test would fail. The same goes for applying `AlfaValue` even with transparency off. A half turn is also worth its own case. It is the one angle that keeps the label's width and height, so a bug that swaps dimensions, or mistakes 180 for a no-op, would slip past tests that only use quarter turns.

The split label from the rotation test is the right fixture for the rotation cases. It is 20 by 10, red on the left half and blue on the right half, with resolution pinned to 96 dpi. Each orientation gives a different pattern at a few fixed pixels. So I move its construction into a private static helper at the bottom of the class that returns a fresh `Bitmap`. The existing rotation test calls it, and so do the new ones. I keep the explanatory comment in that test, because it describes what the test does with the label and it stays true. I use a fresh bitmap per call rather than a shared static one, because the filters rotate the label image and may well do so in place.

For the ImageMagick path I add two cases, because that path composites the label at its natural size at the top-left. The existing test shows this with a 4 by 4 label whose pixel (0,0) lands at frame pixel (0,0). The rotation test also expects the ImageMagick label at top 0 even after `Y` is set to 50. The first new case has rotation disabled with `RotationAngle = 90`, on a 40 by 40 gray frame. The label should appear untouched. Pixel (2,2) is red, pixel (15,2) is blue, and pixel (2,15) is gray, since the unturned label is only 10 rows tall. If the angle were applied anyway, the label would become 10 by 20 with one colour on top. Pixel (15,2) would then fall outside it and read gray, and pixel (2,15) would read a label colour, so the case separates the two clearly.

The second case has rotation enabled at 180. The expected picture follows from the existing quarter-turn expectations. A turn of 90 followed by a re-configured turn of 270 gives blue on top. That means the filter rotates clockwise and the left column ends up at the top after a quarter turn. For a half turn, direction does not matter: the label stays 20 by 10 with blue on the left and red on the right. So (2,2) is blue, (15,2) is red and (2,15) is gray. Under a filter that treated 180 like 90 or 270, (15,2) would read gray instead of red.

For the DrawImage path I add the transparency-off case. The settings match the blend test: a 10 by 10 red image stretched to 50 by 50 at the default origin, with `AlfaValue = 128`, but with `EnableTransparency = false`. Today, with transparency on, pixel (20,20) comes out with red in 175–181 and green in 47–53, a half blend over gray. With transparency off, the same pixel must be exactly `Color.Red`, compared through `ToArgb()` as the first test does. This pins down that the alpha value has no effect unless the switch is on.

I also sharpen two existing checks without loosening anything. The red and green ranges in both blend tests imply a gray with equal channels. The green result of 47–53 is half of the gray's green, since red has no green. So blue, which red also lacks, must land in the same 47–53 band. Asserting `B` there catches a channel mix-up, for example a blend that gets blue wrong, which the current red and green checks would miss entirely. In the ImageMagick compositing test, the 4 by 4 label has only two pixels set, and the rest of a new `Bitmap` is fully transparent. So I add a check that frame pixel (3,3), inside the label's rectangle but on a transparent label pixel, stays `Frames.Gray`. Today only (2,0) covers this, and only on the label's first row.

Other approaches the code suggests would not help here. I could turn the rotation tests into a theory over angles, but the expected pixel coordinates and colours differ per angle in ways that are clearer as separate facts. I could also run the new rotation cases against the DrawImage filter. Its placement under rotation depends on `Width`, `Height` and `Y` in a way the existing test only samples at one position. Inventing pixel expectations there would pin down guesses rather than behaviour, so I leave DrawImage rotation to the existing test.

None of this touches production code or the factory interface. The helper is private to the test class. The only observable difference is more assertions on the same filters.

@@ -23,6 +23,20 @@
         }
 
         [Fact]
+        public void DrawImageIgnoresTheAlfaValueWhenTransparencyIsDisabled()
+        {
+            var settings = new ImageSettings
+            {
+                Image = Frames.Create(10, 10, Color.Red), Width = 50, Height = 50, EnableTransparency = false, AlfaValue = 128
+            };
+            var filter = Factory.CreateImageOverlayFilterUsingDrawImage(settings);
+
+            var pixel = Frames.At(Frames.Process(filter, Frames.Create(100, 100, Frames.Gray)), 20, 20);
+
+            Assert.Equal(Color.Red.ToArgb(), pixel.ToArgb());
+        }
+
+        [Fact]
         public void DrawImageBlendsTheLabelWhenTransparencyIsEnabled()
         {
             var settings = new ImageSettings
@@ -35,6 +49,7 @@
 
             Assert.InRange(pixel.R, 175, 181);
             Assert.InRange(pixel.G, 47, 53);
+            Assert.InRange(pixel.B, 47, 53);
         }
 
         [Fact]
@@ -52,7 +67,9 @@
             Assert.Equal(255, blended.A);
             Assert.InRange(blended.R, 175, 181);
             Assert.InRange(blended.G, 47, 53);
+            Assert.InRange(blended.B, 47, 53);
             Assert.Equal(Frames.Gray, Frames.At(frame, 2, 0));
+            Assert.Equal(Frames.Gray, Frames.At(frame, 3, 3));
             Assert.Equal(Frames.Gray, Frames.At(frame, 10, 10));
         }
 
@@ -61,15 +78,7 @@
         {
             // A 20x10 label, red on the left, blue on the right, turned by 90 and then by 270: blue on top.
             // The DrawImage label also moves down to the new Y.
-            var label = new Bitmap(20, 10);
-            label.SetResolution(96, 96);
-            using (var graphics = Graphics.FromImage(label))
-            {
-                graphics.Clear(Color.Red);
-                graphics.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
-            }
-
-            var settings = new ImageSettings { Image = label, EnableRotation = true, RotationAngle = 90, Width = 50, Height = 50 };
+            var settings = new ImageSettings { Image = CreateSplitLabel(), EnableRotation = true, RotationAngle = 90, Width = 50, Height = 50 };
             var magick = Factory.CreateImageOverlayFilterUsingImageMagick(settings);
             var draw = Factory.CreateImageOverlayFilterUsingDrawImage(settings);
             Frames.Process(magick, Frames.Create(40, 40, Frames.Gray));
@@ -87,5 +96,44 @@
                 Assert.Equal(Color.Red.ToArgb(), Frames.At(frame, 2, top + 15).ToArgb());
             }
         }
+
+        [Fact]
+        public void ImageMagickLeavesTheLabelUnturnedWhenRotationIsDisabled()
+        {
+            var settings = new ImageSettings { Image = CreateSplitLabel(), EnableRotation = false, RotationAngle = 90 };
+            var filter = Factory.CreateImageOverlayFilterUsingImageMagick(settings);
+
+            var frame = Frames.Process(filter, Frames.Create(40, 40, Frames.Gray));
+
+            Assert.Equal(Color.Red.ToArgb(), Frames.At(frame, 2, 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Frames.At(frame, 15, 2).ToArgb());
+            Assert.Equal(Frames.Gray, Frames.At(frame, 2, 15));
+        }
+
+        [Fact]
+        public void ImageMagickTurnsTheLabelByHalfATurn()
+        {
+            var settings = new ImageSettings { Image = CreateSplitLabel(), EnableRotation = true, RotationAngle = 180 };
+            var filter = Factory.CreateImageOverlayFilterUsingImageMagick(settings);
+
+            var frame = Frames.Process(filter, Frames.Create(40, 40, Frames.Gray));
+
+            Assert.Equal(Color.Blue.ToArgb(), Frames.At(frame, 2, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Frames.At(frame, 15, 2).ToArgb());
+            Assert.Equal(Frames.Gray, Frames.At(frame, 2, 15));
+        }
+
+        private static Bitmap CreateSplitLabel()
+        {
+            var label = new Bitmap(20, 10);
+            label.SetResolution(96, 96);
+            using (var graphics = Graphics.FromImage(label))
+            {
+                graphics.Clear(Color.Red);
+                graphics.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
+            }
+
+            return label;
+        }
     }
 }
